When one of the DBF table tests fails, the output does not show what was actually in the table. The files sit in randomly named temporary folders, the results of several inserts are thrown away, and a row mismatch looks the same whether the insert, the update or the read went wrong. Each test that fills or alters a table should report the file's path, its structure and its rows with their deletion marks, along with any insert results it ignores today. The DIARIO test should also report the mapped records. Every existing check must stay as strict as it is.

The tests here go through several layers before they assert anything: Query writes a table through the ODBC driver, Query or Quaderno reads it back, and the comparison comes last. When the comparison fails, all I get is the two collections that differ. Nothing says whether the bytes on disk were already wrong or whether the read distorted them, and that is the first question anyone debugging these tests has to answer.

The shared setup makes this worse. Persone calls Insert_Query twice, for Rossi and for Bianchi, and drops both return values. The DIARIO test does the same for P001 and P002. In the righe test the same method is wrapped in Assert.True, so it clearly returns a bool that means something. If the Rossi insert returned False today, Persone would carry on and the failure would surface later, as a row missing from some unrelated expectation.

I could turn those four ignored results into assertions. That would be a new requirement, though, and for the P002 line, with its empty memo, I have only an inference that the method returns true. The aim here is diagnosis, so I report the values and leave the pass or fail criteria alone. With the new lines, a refused Rossi insert leaves "Insert_Query Rossi: False" in the output, next to a table description that shows which rows did arrive.

For the output channel I use xUnit's ITestOutputHelper, which the framework passes to the constructor and ties to the individual test. Console.WriteLine would be shorter, but xUnit does not normally attach console text to the test that wrote it, and with several tables in play the lines would be hard to attribute. The interface lives in Xunit.Abstractions in version 2 of the library, which is probably what the project references; version 3 moved it to the Xunit namespace, so that reference is worth checking.

The description has to come from the raw file, not from Query.SelectAll. If I printed what SelectAll returns, I would be using the code under test to explain its own failure, and a reading bug would appear in both places. The deletion test already relies on bytes 8 and 9 holding the header length and on the first byte of a record being its deletion flag. Descrivi takes the same view of the file and adds the record count at byte 4, the record length at bytes 10 and 11, and the 32-byte field descriptors.

As an example, take a table whose bytes 4 to 7 hold 2 and whose bytes 8 and 9 are 0x61 and 0x00. The present code leaves no trace of either. Descrivi prints a line containing "record 2, testata 97", then one line per field with its name, type letter, width and decimals, then one line per row. After the deletion test writes its asterisk, row 0 shows "[*]", while an untouched row 1 shows "[ ]". If the mark landed at the wrong offset, that would be plain at once.

A diagnostic should not replace the failure it is meant to explain. A missing or locked file raises an IOException, so Descrivi catches that, prints the message and returns. A file shorter than 32 bytes gets its length reported and nothing more. The row loop stops when the record length is zero or when the next row would run past the end of the file, so a damaged count cannot make it spin or index out of range. If the header promises more rows than the file holds, the printed count and the number of row lines disagree, and that disagreement is useful in itself.

Bytes outside printable ASCII become dots. In the DIARIO table the memo column presumably holds a reference into a separate memo file, not the text itself, and printing that reference raw could put control characters in the log. The accented memo text is better inspected after mapping, so that test also prints each record's Db_Dipacod, Db_Didata, Db_Note and Db_Dimedic, with quotes around the strings so that padding stays visible. Comparing the two views tells a storage problem from a mapping one.

The order of reporting and asserting matters. In the righe test and for the first update, the call currently sits inside Assert.True, so a False result ends the test before any later line can run. I keep the bool in a local, describe the table, and then assert on the local. The condition checked is the same one; the only difference is that the file's state has already been written out when the assertion fails.

The update test gets a second description after the rename to Verdi. With both in the output, a wrong final row can be traced to the step that caused it. If the eta update reached Rossi as well, the first description would show 41 on both rows, and the rename by condition would be cleared of suspicion.

Persone has to stop being static, because it now writes to the output held by the instance. It has no access modifier, so it is private to the class, and the test methods shown calling it are instance methods that can go on doing so unchanged. It describes the table after both inserts and before the check on the missing folder, so the report is there even if that check fails. The table it hands over is filled with the same two lines of text as before.

There is nothing here that calls for a test of its own. The helper only reads the file, and asserting on its wording would tie the suite to a format meant for people. What must hold is that every existing expectation is still evaluated on the same values: the marked row, the 41 for Bianchi, the rename to Verdi and the two DIARIO records. The labels are in Italian, like the test names and most of the identifiers around them.

@@ -14,6 +14,7 @@
 using FoxPro.Query;
 using QuadernoElettronico;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests
 {
@@ -32,7 +33,59 @@
             return dir;
         }
 
-        static string Persone()
+        readonly ITestOutputHelper uscita;
+
+        public FoxProQueryTests(ITestOutputHelper uscita)
+        {
+            this.uscita = uscita;
+        }
+
+        /// <summary>
+        /// Writes the table as it is on disk to the test output. It reads the bytes itself, not
+        /// through Query or the driver, so that a wrong write can be told from a wrong read.
+        /// </summary>
+        void Descrivi(string momento, string file)
+        {
+            uscita.WriteLine("[" + momento + "] " + file);
+            byte[] dbf;
+            try
+            {
+                dbf = File.ReadAllBytes(file);
+            }
+            catch (IOException e)
+            {
+                uscita.WriteLine("  non leggibile: " + e.Message);
+                return;
+            }
+            if (dbf.Length < 32)
+            {
+                uscita.WriteLine("  testata incompleta, byte " + dbf.Length);
+                return;
+            }
+
+            int record = BitConverter.ToInt32(dbf, 4);
+            int testata = dbf[8] | dbf[9] << 8;
+            int larghezza = dbf[10] | dbf[11] << 8;
+            uscita.WriteLine("  record " + record + ", testata " + testata + ", larghezza " + larghezza + ", byte " + dbf.Length);
+
+            // One 32-byte descriptor per field, closed by 0x0D: name, type at 11, width at 16,
+            // decimals at 17.
+            for (int i = 32; i + 32 <= dbf.Length && dbf[i] != 0x0D; i += 32)
+                uscita.WriteLine("  campo " + Testo(dbf, i, 11).TrimEnd('.') + " " + Testo(dbf, i + 11, 1) + "(" + dbf[i + 16] + "," + dbf[i + 17] + ")");
+
+            // Stops at the end of the file even when the header promises more rows. The deletion
+            // flag is shown in square brackets.
+            for (int n = 0, inizio = testata; n < record && larghezza > 0 && inizio + larghezza <= dbf.Length; n++, inizio += larghezza)
+                uscita.WriteLine("  riga " + n + " [" + Testo(dbf, inizio, 1) + "] '" + Testo(dbf, inizio + 1, larghezza - 1) + "'");
+        }
+
+        /// <summary>Bytes outside printable ASCII, such as memo references, become dots.</summary>
+        static string Testo(byte[] dbf, int inizio, int lunghezza)
+        {
+            return new string(dbf.Skip(inizio).Take(lunghezza).Select(b => b >= 32 && b < 127 ? (char)b : '.').ToArray());
+        }
+
+        string Persone()
         {
             string dir = Cartella();
             var dt = new DataTable();
@@ -42,8 +95,9 @@
             // Throws demands exactly Exception, not a subclass of it.
             Assert.True(Query.DataTableIntoDBF(dir, "persone", dt));
             string file = dir + "persone.dbf";
-            Query.Insert_Query(file, "Rossi,12.5");
-            Query.Insert_Query(file, "Bianchi,40");
+            uscita.WriteLine("Insert_Query Rossi: " + Query.Insert_Query(file, "Rossi,12.5"));
+            uscita.WriteLine("Insert_Query Bianchi: " + Query.Insert_Query(file, "Bianchi,40"));
+            Descrivi("persone riempita", file);
             // In una cartella che non c'e' la tabella non si crea, e quella omonima qui resta
             Assert.Throws<Exception>(() => Query.DataTableIntoDBF(dir + "nonesiste/", "persone", dt));
             return file;
@@ -74,7 +128,9 @@
             string dir = Cartella() + "righe.dbf_copia/";
             Directory.CreateDirectory(dir);
             Assert.True(Query.DataTableIntoDBF(dir, "righe", dt));
-            Assert.True(Query.Insert_Query(dir + "righe.dbf", "8,1.5,F"));
+            bool inserita = Query.Insert_Query(dir + "righe.dbf", "8,1.5,F");
+            Descrivi("righe riempita", dir + "righe.dbf");
+            Assert.True(inserita);
             var righe = Query.SelectAll(dir + "righe.dbf").Rows.Cast<DataRow>().Select(r => r["n"] + ";" + (double)(decimal)r["x"] + ";" + r["ok"]);
             Assert.Equal(new[] { "7;2.75;True", "8;1.5;False" }, righe);
         }
@@ -89,6 +145,7 @@
             // than |, bytes 0x61 and 0x00 would give offset 97.
             dbf[dbf[8] | dbf[9] << 8] = (byte)'*';   // la prima riga marcata cancellata
             File.WriteAllBytes(file, dbf);
+            Descrivi("prima riga cancellata", file);
 
             // SelectAll still returns the deleted row, while SelectCampi skips it and keeps only
             // Bianchi's 40.
@@ -103,8 +160,11 @@
 
             // The first array lists the fields to set and the second the fields whose values pick
             // the rows. Here eta becomes 41 where nome is Bianchi, and Rossi's 12.5 is left alone.
-            Assert.True(Query.Update_Query(file, new[] { new Campi { NomeCampo = "eta", Valore = "41" } }, new[] { new Campi { NomeCampo = "nome", Valore = "Bianchi" } }));
+            bool aggiornata = Query.Update_Query(file, new[] { new Campi { NomeCampo = "eta", Valore = "41" } }, new[] { new Campi { NomeCampo = "nome", Valore = "Bianchi" } });
+            Descrivi("dopo update per campi", file);
+            Assert.True(aggiornata);
             Query.Update_Query(file, new[] { new Campi { NomeCampo = "nome", Valore = "Verdi" } }, null, true, "nome='Rossi'");
+            Descrivi("dopo update per condizione", file);
 
             var righe = Query.SelectAll(file).Rows.Cast<DataRow>().Select(r => r["nome"].ToString().TrimEnd() + "=" + (double)(decimal)r["eta"]);
             Assert.Equal(new[] { "Verdi=12.5", "Bianchi=41" }, righe);
@@ -141,11 +201,16 @@
             }
             // The date goes in as year-month-day, and the memo holds a non-ASCII letter that must
             // read back unchanged.
-            Query.Insert_Query(Path.Combine(dati, "DIARIO.dbf"), "P001,2024-03-05,nota è lunga,3.5");
-            Query.Insert_Query(Path.Combine(dati, "DIARIO.dbf"), "P002,2024-01-02,,0");
+            string diario = Path.Combine(dati, "DIARIO.dbf");
+            uscita.WriteLine("Insert_Query P001: " + Query.Insert_Query(diario, "P001,2024-03-05,nota è lunga,3.5"));
+            uscita.WriteLine("Insert_Query P002: " + Query.Insert_Query(diario, "P002,2024-01-02,,0"));
+            Descrivi("DIARIO riempita", diario);
 
             var tabelle = new Quaderno(root).Dati;
             var righe = tabelle.Diario.Records;
+            // The mapped values, to set beside the raw rows above.
+            for (int i = 0; i < righe.Count; i++)
+                uscita.WriteLine("mappato " + i + ": '" + righe[i].Db_Dipacod + "' " + righe[i].Db_Didata + " '" + righe[i].Db_Note + "' " + righe[i].Db_Dimedic);
 
             // Ogni tabella e' tenuta una volta sola, come il Diario anche l'Onorario
             Assert.Same(tabelle.Onorario, tabelle.Onorario);
